The tree takes a model's parent and sibling order from the parent resolver only at the moment the model is added. If the document later moves or reorders an element, the only remedy is to remove it and add it again, which loses its node and drops everything beneath it. Let callers bring a tracked model, or all children of one, back in line with the resolver while keeping nodes, descendants and registrations. Callers should learn whether placement was possible, node listeners should hear of moves, and bounds must not stay stale under a new parent, though unloaded elements stay empty.

The tree is meant to follow the parent and child order that IDataObjectParentResolver gives, and the comment at the top says so. In practice it follows that order once. Add asks the resolver for the parent, Insert asks it for the position, and nothing I can call afterwards asks either question again for a model that is already tracked. When the document changes, the node links describe the old document.

Calling Add a second time does not help, because the ContainsKey check returns null before the parent is resolved. That leaves Remove followed by Add. By its own comment, Remove drops the descendants from the model lookup and unregisters them while leaving them attached under the removed node. The following Add builds a new node. So one drag of a container costs the node that listeners hold, and every descendant has to be added again by the caller.

Take P with child A, which has child K, and Q with children X and Y. The document moves A between X and Y. Today Add(A) gives null and A stays under P. Remove then Add gives a fresh node for A under Q, and K is no longer found. With the new Move(A), the resolver names Q and position 1, only X has a smaller position, and Q's children become X, A, Y. The node for A is the same object and K is still beneath it, still tracked and still registered.

I want relocation to touch only the links. The model lookup is keyed by the model, the type groups by the model's DataType, and registration by the model and this tree. None of those should depend on the parent, so Move leaves them alone. The alternative of teaching Remove and Add to carry a subtree across would unregister and register every descendant for nothing, and it would raise RemovedFromTree for something that has not left.

Move needs the same parent rule as Add: the sentinel for roots, otherwise the resolver's parent if it is tracked. I pull that into ResolveParent and let both use it, so the two cannot drift apart. Add keeps its result: a null parent model or an untracked parent still gives null, and a root still goes under _topLevel. Move takes the same optional isRoot argument, since the resolver alone does not tell me that a model is meant to hang under the sentinel.

Position needs more care. Insert hands the resolver's number straight to AddChild, which suits a complete set of siblings. If the document has U, A, B and U is not tracked, the tree holds A, B. Putting B ahead of A gives B position 1 and A position 2. Used as a raw index, 1 is where B already sits, so nothing would change. Counting the siblings with a smaller position gives 0, and the tree becomes B, A. I use the count for Move and leave Add's indexing as it is, because that is existing behaviour nobody asks to change.

A negative position means that the resolver has no order to offer. Under a new parent I pass it on and the node is appended, as the tree already does on insertion. Under the same parent I leave the node where it is. Sending it to the end would turn a harmless refresh into a visible reorder.

Two cases cannot be honoured. If the new parent is not tracked, there is nowhere to attach the node. If the new parent lies inside the subtree being moved, linking it would form a loop and cut that subtree off from the sentinel. Move answers false for both and for an untracked model, before it changes any link. It answers true when the node ends up where the resolver wants it, even if it was there already, so false always means that the caller has something left to do.

Several siblings often change together, as when a list is sorted. Moving them one by one is awkward because each count is taken among siblings that are themselves out of place. ReorderChildren handles the whole list with a stable insertion sort over the resolver's positions. For A, B, C with new positions 2, 1, 0, B goes to index 0, giving B, A, C, and then C goes to index 0, giving C, B, A. The node handled at step i is still the one that started at index i, so i is also its true old index. Children without a position sort last and keep their relative order.

Bounds matter when the parent changes. A descendant may sit at the same offset within its container and so never be reported by the change service, yet its resolved bounds probably depend on the ancestors. SnapServices tests node.Bounds against a viewport, so a stale rectangle there would offer wrong snap targets. I therefore flag the moved node and everything below it, and let the existing lazy read do the calculation, which also carries the earlier value into OldBounds. A reorder under the same parent flags nothing, because any resulting shift affects the siblings as well and already has to arrive through the service.

Unloaded nodes are the trap in that walk. WasUnloaded clears the flag and sets the bounds to Rect.Empty, and simply setting IsDirty on every descendant would bring such a node back to life and measure a visual that is not loaded. I record the unloaded state in the node and skip it while walking on into its children. Any genuine change of IsDirty to true clears the record, so the service can still revive the node as it does now. Testing for empty bounds instead would confuse an unloaded node with one whose resolver really returned an empty rectangle.

Listeners need a signal of their own, since RemovedFromTree would be a lie here. MovedInTree is raised on the node that was relocated, with its old parent and old index, after links and dirty flags are settled. In ReorderChildren it is raised only once the full order is in place, so a handler never sees a half-sorted list. Siblings that merely shift because another node moved past them get no event, and neither do descendants, whose own parent has not changed.

One limit remains. A node's visual is fixed, so this fits a view that keeps its element when the document moves a model. If the view builds a new element for the new place, the caller still has to remove and add, and that should be checked where the tree is fed. The existing direct use of the DataObjectTreeNode constructor with a parent, and the GetNodes and Find calls, keep their signatures.

Tests should pin down the A and K example, including node identity, Find on K and the absence of any unregister call. They should cover the untracked U case, a negative position under the same and under a new parent, both refusals with the links unchanged, and a root reordered with isRoot set. For bounds, a clean grandchild should turn dirty after a change of parent while an unloaded one still reads Rect.Empty. For ReorderChildren, the 2, 1, 0 example should give C, B, A and exactly two events, with old indexes 1 and 2.

@@ -2,7 +2,8 @@
  * Keeps a tree of nodes that pairs each DataObject with its FrameworkElement. The tree follows the
  * parent and child order given by IDataObjectParentResolver, and it also keeps lookups by model
  * and by DataType. Add and Remove keep the node links, both lookups and the INotifyChangesService
- * registration in step. The service calls back through IReportableElement to mark a node dirty or
+ * registration in step. Move and ReorderChildren follow later changes of parent or order and keep
+ * the same nodes. The service calls back through IReportableElement to mark a node dirty or
  * to clear it on unload. Each node computes its bounds lazily through IDataObjectBoundsResolver
  * when they are read while dirty, and keeps the previous value as OldBounds. A node with no model
  * sits above every root and is never yielded by GetNodes.
@@ -166,17 +167,9 @@
             if (_models.ContainsKey(model))
                 return null;
 
-            DataObjectTreeNode parent = null;
-            if (isRoot == false)
-            {
-                DataObject parentModel = _parentResolver.GetParent(model);
-                if (parentModel == null || !_models.TryGetValue(parentModel, out parent))
-                    return null;
-            }
-            else
-            {
-                parent = _topLevel;
-            }
+            DataObjectTreeNode parent = ResolveParent(model, isRoot);
+            if (parent == null)
+                return null;
 
             // The node is linked under its parent before the lookups are filled, and registration
             // comes last, so the service only learns of a model once its node is complete.
@@ -190,6 +183,96 @@
         }
 
         /// <summary>
+        /// Puts a tracked model where the resolver now places it. The node, its descendants, the
+        /// lookups and the registrations are all kept. Returns true when the node ends up in its
+        /// place, even if it was there already. Returns false and changes nothing when the model
+        /// is untracked, when its new parent is missing or untracked, or when the new parent lies
+        /// inside the subtree being moved. As in Add, isRoot puts the node under the sentinel.
+        /// </summary>
+        public bool Move(DataObject model, bool isRoot = false)
+        {
+            DataContract.NotNull(model, "model");
+
+            DataObjectTreeNode node;
+            if (!_models.TryGetValue(model, out node))
+                return false;
+
+            DataObjectTreeNode newParent = ResolveParent(model, isRoot);
+            if (newParent == null || newParent.IsSelfOrDescendantOf(node))
+                return false;
+
+            // Everything is read from the resolver before the first link changes.
+            DataObjectTreeNode oldParent = node.Parent;
+            int oldIndex = oldParent != null ? oldParent.Children.IndexOf(node) : -1;
+            int newIndex = GetIndexAmongSiblings(newParent, node);
+
+            if (oldParent == newParent)
+            {
+                // Without a known position there is no reason to disturb the current order.
+                if (newIndex < 0 || newIndex == oldIndex)
+                    return true;
+                newParent.MoveChild(oldIndex, newIndex);
+            }
+            else
+            {
+                if (oldParent != null)
+                    oldParent.RemoveChild(node);
+                newParent.AddChild(node, newIndex);
+                // The offset of a descendant inside its own parent is unchanged, so the service
+                // may never report it. The whole subtree is flagged here instead.
+                node.InvalidateBounds();
+            }
+
+            node.MovedNotification(oldParent, oldIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the children of a tracked model by the positions the resolver gives now. Children
+        /// without a position go last and keep their relative order. Returns false only when the
+        /// model is untracked. MovedInTree is raised after the whole order is in place.
+        /// </summary>
+        public bool ReorderChildren(DataObject parentModel)
+        {
+            DataContract.NotNull(parentModel, "parentModel");
+
+            DataObjectTreeNode parent;
+            if (!_models.TryGetValue(parentModel, out parent))
+                return false;
+
+            var positions = new List<int>();
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                int position = _parentResolver.GetPositionInParent(parent.Children[i].Model);
+                positions.Add(position >= 0 ? position : int.MaxValue);
+            }
+
+            // A stable insertion sort. Earlier steps only permute the children before i, so the
+            // child found at i is still the one that started there, and i is its old index.
+            var movedNodes = new List<DataObjectTreeNode>();
+            var oldIndexes = new List<int>();
+            for (int i = 1; i < positions.Count; i++)
+            {
+                int position = positions[i];
+                int target = i;
+                while (target > 0 && positions[target - 1] > position)
+                    target--;
+                if (target == i)
+                    continue;
+
+                movedNodes.Add(parent.Children[i]);
+                oldIndexes.Add(i);
+                parent.MoveChild(i, target);
+                positions.RemoveAt(i);
+                positions.Insert(target, position);
+            }
+
+            for (int i = 0; i < movedNodes.Count; i++)
+                movedNodes[i].MovedNotification(parent, oldIndexes[i]);
+            return true;
+        }
+
+        /// <summary>
         /// An untracked model gives false and a null node. Only the removed node leaves the type
         /// groups and raises RemovedFromTree. Its descendants are dropped from the model lookup and
         /// unregistered, but they stay attached under it.
@@ -349,6 +432,46 @@
         }
         
         /// <summary>
+        /// Roots hang under the sentinel. For any other model the resolver names the parent, and
+        /// null is returned when that parent is missing or not tracked.
+        /// </summary>
+        private DataObjectTreeNode ResolveParent(DataObject model, bool isRoot)
+        {
+            if (isRoot)
+                return _topLevel;
+
+            DataObject parentModel = _parentResolver.GetParent(model);
+            DataObjectTreeNode parent;
+            if (parentModel == null || !_models.TryGetValue(parentModel, out parent))
+                return null;
+            return parent;
+        }
+
+        /// <summary>
+        /// Counts the other children of parent that the resolver places before node. Unlike the raw
+        /// position, the count stays right when some siblings are not tracked. Gives -1 when the
+        /// resolver has no position for node.
+        /// </summary>
+        private int GetIndexAmongSiblings(DataObjectTreeNode parent, DataObjectTreeNode node)
+        {
+            int position = _parentResolver.GetPositionInParent(node.Model);
+            if (position < 0)
+                return -1;
+
+            int index = 0;
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                var sibling = parent.Children[i];
+                if (sibling == node)
+                    continue;
+                int siblingPosition = _parentResolver.GetPositionInParent(sibling.Model);
+                if (siblingPosition >= 0 && siblingPosition < position)
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Recursively drops every descendant from the model lookup and the change service, without
         /// detaching them or raising RemovedFromTree.
         /// </summary>
@@ -364,6 +487,40 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells where a node was before it moved. Its new place can be read from the node itself.
+    /// </summary>
+    public class DataObjectTreeNodeMovedEventArgs : EventArgs
+    {
+        private readonly DataObjectTreeNode _oldParent;
+        private readonly int _oldIndex;
+
+        public DataObjectTreeNodeMovedEventArgs(DataObjectTreeNode oldParent, int oldIndex)
+        {
+            _oldParent = oldParent;
+            _oldIndex = oldIndex;
+        }
+
+        /// <summary>
+        /// Equals the current parent when only the order among siblings changed.
+        /// </summary>
+        public DataObjectTreeNode OldParent
+        {
+            get
+            {
+                return _oldParent;
+            }
+        }
+
+        public int OldIndex
+        {
+            get
+            {
+                return _oldIndex;
+            }
+        }
     }
 
     /// <summary>
@@ -380,6 +537,7 @@
         private Rect _bounds;
         private Rect _oldBounds;
         private bool _isDirty;
+        private bool _isUnloaded;
 
         public DataObjectTreeNode(FrameworkElement visual, DataObject model, IDataObjectBoundsResolver boundsCalculation, DataObjectTreeNode parent = null)
         {
@@ -416,6 +574,18 @@
             }
         }
 
+        public bool IsSelfOrDescendantOf(DataObjectTreeNode other)
+        {
+            if (this == other)
+                return true;
+            foreach (var ancestor in Ancestors)
+            {
+                if (ancestor == other)
+                    return true;
+            }
+            return false;
+        }
+
         public ObservableCollection<DataObjectTreeNode> Children
         {
             get
@@ -462,6 +632,8 @@
                 if (_isDirty != value)
                 {
                     _isDirty = value;
+                    if (value)
+                        _isUnloaded = false;
                     if (value && BecameDirty != null)
                         BecameDirty(this, EventArgs.Empty);
                 }
@@ -498,12 +670,18 @@
         public event EventHandler RemovedFromTree;
 
         /// <summary>
-        /// Leaves OldBounds as it was.
+        /// Raised on the relocated node only, not on its descendants or on siblings that shift.
+        /// </summary>
+        public event EventHandler<DataObjectTreeNodeMovedEventArgs> MovedInTree;
+
+        /// <summary>
+        /// Leaves OldBounds as it was. The node counts as unloaded until it is marked dirty again.
         /// </summary>
         public void WasUnloaded()
         {
             IsDirty = false;
             _bounds = Rect.Empty;
+            _isUnloaded = true;
         }
 
         public override string ToString()
@@ -559,10 +737,40 @@
             child._parent = null;
         }
 
+        /// <summary>
+        /// Both indexes must be in range, and newIndex is the child's final index. The parent link
+        /// does not change.
+        /// </summary>
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            _children.Move(oldIndex, newIndex);
+        }
+
+        internal void MovedNotification(DataObjectTreeNode oldParent, int oldIndex)
+        {
+            if (MovedInTree != null)
+                MovedInTree(this, new DataObjectTreeNodeMovedEventArgs(oldParent, oldIndex));
+        }
+
         public void RemovedNotification()
         {
             if (RemovedFromTree != null)
                 RemovedFromTree(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Flags this node and all its descendants. Unloaded nodes are passed over, so their bounds
+        /// stay empty, but their children are still visited.
+        /// </summary>
+        internal void InvalidateBounds()
+        {
+            if (!_isUnloaded)
+                IsDirty = true;
+
+            if (IsChildless)
+                return;
+            for (int i = 0; i < _children.Count; i++)
+                _children[i].InvalidateBounds();
         }
 
         /// <summary>
